Repeated create-call lookups in the ident cache can lose usages. The cache looks only at whether the block interface info has a location, so a hit may return a type operand that was created under the opposite condition, and its usage is dropped silently. A create-call hit on an ident that is not a block interface info records nothing at all. Every hit should record the usages its request carries. Where only one of the two locations is present, a first request may therefore miss and be created anew. Plain requests must keep sharing entries with create-call requests whose two locations are both present or both absent.

The cache exists to save repeated ident creation, but it must also keep usage information complete. When a request is answered from a dictionary, nothing is created, so the hit itself has to register the new usage. The header comment promises this: repeated lookups still record every location. For create-call requests that promise does not hold in two situations, and both come from how the entry is chosen and handled in this class.

The first situation starts in GetRequestToResultDict. It receives a single location and returns m_RequestToResultWithOutXRef if that location is null, and m_RequestToResultWithXRef otherwise. TryGetResultFromCacheForCreateCallIdent passes only blockInterfaceInfoLocation. The second location, typeOperandLocation, plays no part in the choice, although the hit path then uses it to record a usage on the type operand.

That matters because AddLocationToIdent depends on the sign of RefId. As its summary says, a positive RefId needs a location and a negative RefId needs the absence of one. A positive RefId without a location and a negative RefId with one do nothing. The sign is probably settled when the ident is created, depending on whether a location was supplied then. So an entry created under one combination of locations cannot correctly serve a request with another combination, and the failure is silent.

Take a plain request with location L1 whose result is a block interface info with RefId 5 and a type operand with RefId 7. It is stored in m_RequestToResultWithXRef. A create-call lookup follows with the same ident data, blockInterfaceInfoLocation L2 and a null typeOperandLocation. Today this is a hit. The block interface info receives L2, but the type operand has a positive RefId and no location, so its usage vanishes and the method still returns true.

The reverse mismatch exists as well. AddResultToCacheForCreateCallIdent stores its result under blockInterfaceInfoLocation only, so an entry made with L1 and a null typeOperandLocation lands in m_RequestToResultWithXRef too. If its type operand has RefId -4, a later plain lookup with L2 finds that entry and hands L2 to the type operand. A negative RefId with a location does nothing, so L2 is missing there. The plain lookup is therefore affected by what create-call requests have stored.

The second situation is simpler. After a create-call hit, the current code records usages only if the result is successful and its ident is an IBlockInterfaceInfo. There is no branch for any other ident. The plain lookup does have one and calls AddLocationToIdent(location, result.Ident). For a successful ident with RefId 12 that is not a block interface info, a create-call hit with L2 returns true and records nothing, whereas a plain hit with L2 adds the location.

I want the choice of dictionary to reflect everything the hit path later relies on, namely the presence of each of the two locations. That gives four combinations. The two existing dictionaries keep the combinations in which both locations are present or both are absent, and two further dictionaries take the mixed ones. GetRequestToResultDict then takes both locations and returns the matching dictionary. The location values themselves stay out of the key, because two different locations are still served by the same entry.

In the first example, the lookup with L2 and a null typeOperandLocation now goes to the dictionary for requests with only an ident location. It is empty, so the lookup returns false with a null result, and the caller can create and store a suitable result. If that result has a type operand with RefId -4, a later lookup with L3 and a null typeOperandLocation hits it. The block interface info receives L3 and the type operand gets its reference counted, so both usages survive.

One alternative is to keep two dictionaries and treat a mismatched RefId as a miss during the lookup. I decide against it because the following add would overwrite the existing entry, and alternating requests would then evict each other every time. Another is to make AddLocationToIdent more tolerant, for example by counting a reference on a positive RefId. That would change what RefId means for the ident itself, and this cache is the wrong place to decide that. Separate dictionaries follow the approach already used for the presence of one location.

A plain request has just one location, and its hit path gives that location to both the block interface info and the type operand. It is therefore the same as a create-call request that passes the location twice. I make the plain lookup and the plain add delegate to the create-call methods on that basis. This keeps the existing sharing: a plain request and a create-call request with both locations present still meet in m_RequestToResultWithXRef, and both still meet in m_RequestToResultWithOutXRef when neither is present.

Delegation also removes the duplicate lookup body, which is how the two methods came to treat other idents differently. For this to be safe, the create-call lookup needs the missing branch: a successful result that is not a block interface info receives blockInterfaceInfoLocation. In the RefId 12 example, L2 is then added once. The typeOperandLocation is not used there, since such an ident offers no TypeOperand to this code. A null ident in a successful result remains harmless, because AddLocationToIdent ignores null.

The remaining hit rules stay as they are. A successful result whose ident is deleted is still removed and reported as a miss, and the removal applies to the dictionary that the request selected. Failed results still count as hits and record nothing. The overwrite behaviour of the add also stays, but only within one combination, so a mixed create-call result no longer replaces an entry that plain requests use.

The visible cost is one extra creation when ident data first arrives with a mixed combination that another combination used to answer. The result can then be a different ident object from the one in another dictionary, which is already possible today between requests with and without a location. Callers probably pass the same two locations to the lookup and to the following add, and that has to be checked, because the add now honours typeOperandLocation. FactoryForIdentsEOM and FLDServiceProviderDlc both construct the cache without arguments, and that constructor does not change.

Tests should pin down the mixed combinations in both directions: a plain entry must not answer a create-call request with a single location, and the entry added afterwards must record both usages on the next hit. They should also show that plain and create-call requests still share an entry when both locations are present or both absent. One further case covers a create-call hit on another kind of ident, which must receive its location exactly once. Finally, a deleted ident should still produce a miss in each of the four dictionaries.

@@ -1,19 +1,20 @@
 /*
- * Caches ident factory results per ident data request, in two dictionaries chosen only by whether
- * a cross-reference location was supplied. On a hit, an entry whose successfully created ident has
- * been deleted is removed and reported as a miss. Any other hit is returned, and its ident is
- * given the new usage through AddLocationToIdent, so repeated lookups still record every location.
- * For a block interface info, its type operand is given the usage too. The add methods overwrite
- * an existing entry for the same ident data, and the create-call variants share the dictionaries
- * of the plain variants.
+ * Caches ident factory results per ident data request, in four dictionaries chosen by whether a
+ * cross-reference location was supplied for the ident and whether one was supplied for its type
+ * operand. On a hit, an entry whose successfully created ident has been deleted is removed and
+ * reported as a miss. Any other hit is returned, and its ident is given the new usage through
+ * AddLocationToIdent, so repeated lookups still record every location. For a block interface info,
+ * its type operand is given its usage too. The add methods overwrite an existing entry for the same
+ * ident data in the chosen dictionary. The plain variants act as create-call variants that use one
+ * location for both, so they share entries if both locations are present or both are absent.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.Ident.Cache
 {
    internal class FactoryForIdentsEOMCache : IFactoryForIdentsEOMCache
    {
       /// <summary>
-      /// Results of requests that came with a location, keyed by ident data, so the equality of
-      /// IIdentDataEOM decides what counts as a hit.
+      /// Results of requests that came with a location for the ident and for its type operand,
+      /// keyed by ident data, so the equality of IIdentDataEOM decides what counts as a hit.
       /// </summary>
       System.Collections.Generic.IDictionary
          <
@@ -27,7 +28,7 @@
                Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult
             >();
       /// <summary>
-      /// Results of requests without a location. Keeping them apart means a request with a location
+      /// Results of requests without any location. Keeping them apart means a request with a location
       /// never gets an entry stored by a location-less request, nor the reverse.
       /// </summary>
       System.Collections.Generic.IDictionary
@@ -36,6 +37,35 @@
             Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult
          >
          m_RequestToResultWithOutXRef
+         = new Siemens.Automation.Basics.Collections.Generic.PEDictionary
+            <
+               Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM,
+               Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult
+            >();
+
+      /// <summary>
+      /// Results of create-call requests with a location for the ident but none for its type operand.
+      /// </summary>
+      System.Collections.Generic.IDictionary
+         <
+            Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM,
+            Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult
+         >
+         m_RequestToResultWithIdentXRefOnly
+         = new Siemens.Automation.Basics.Collections.Generic.PEDictionary
+            <
+               Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM,
+               Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult
+            >();
+      /// <summary>
+      /// Results of create-call requests with a location for the type operand but none for the ident.
+      /// </summary>
+      System.Collections.Generic.IDictionary
+         <
+            Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM,
+            Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult
+         >
+         m_RequestToResultWithTypeOperandXRefOnly
          = new Siemens.Automation.Basics.Collections.Generic.PEDictionary
             <
                Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM,
@@ -50,6 +80,8 @@
       /// Records one usage on a cached ident. A positive RefId with a location adds that location.
       /// A negative RefId without a location only counts a reference. A null ident, RefId zero, a
       /// positive RefId without a location and a negative RefId with one all do nothing.
+      /// The last two cases would lose a usage, which is why GetRequestToResultDict separates the
+      /// entries by the presence of each location.
       /// </summary>
       static void AddLocationToIdent
          (
@@ -71,9 +103,9 @@
       }
 
       /// <summary>
-      /// Only whether the location has a value picks the dictionary; the location itself is not
-      /// part of the key. Two requests with the same ident data but different locations therefore
-      /// share one entry.
+      /// Only whether each location has a value picks the dictionary; the locations themselves are
+      /// not part of the key. Two requests with the same ident data but different locations share
+      /// one entry if they agree on which of the two locations are present.
       /// </summary>
       System.Collections.Generic.IDictionary
          <
@@ -82,22 +114,37 @@
          >
          GetRequestToResultDict
          (
-         global::System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xRef
-         )
-      {
-         if (xRef == null)
-         {
-            return m_RequestToResultWithOutXRef;
+         global::System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> identLocation,
+         global::System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> typeOperandLocation
+         )
+      {
+         if (identLocation == null)
+         {
+            if (typeOperandLocation == null)
+            {
+               return m_RequestToResultWithOutXRef;
+            }
+            else
+            {
+               return m_RequestToResultWithTypeOperandXRefOnly;
+            }
          }
          else
          {
-            return m_RequestToResultWithXRef;
-         }
-      }
-
-      /// <summary>
-      /// The dictionary is picked by blockInterfaceInfoLocation alone; typeOperandLocation only
-      /// decides which location the type operand receives on a hit.
+            if (typeOperandLocation == null)
+            {
+               return m_RequestToResultWithIdentXRefOnly;
+            }
+            else
+            {
+               return m_RequestToResultWithXRef;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The dictionary is picked by the presence of both locations, so a type operand found on a
+      /// hit comes from a request that agreed on whether typeOperandLocation is present.
       /// </summary>
       public bool TryGetResultFromCacheForCreateCallIdent
          (
@@ -109,7 +156,7 @@
       {
          var success = false;
          result = null;
-         var dict = GetRequestToResultDict(blockInterfaceInfoLocation);
+         var dict = GetRequestToResultDict(blockInterfaceInfoLocation, typeOperandLocation);
          if (dict.TryGetValue(identData, out result))
          {
             // A successful result whose ident is deleted can't be handed out again. It is removed
@@ -145,6 +192,11 @@
                   // The type operand may be null, in which case AddLocationToIdent does nothing.
                   AddLocationToIdent(typeOperandLocation, typeOperand);
                }
+               else if (result.Success)
+               {
+                  // Any other ident has no type operand to record, so it gets its own usage only.
+                  AddLocationToIdent(blockInterfaceInfoLocation, result.Ident);
+               }
             }
          }
 
@@ -152,8 +204,8 @@
       }
 
       /// <summary>
-      /// The entry is stored under blockInterfaceInfoLocation only, so it lands in the same
-      /// dictionary slot as a TryCreateIdent result with the same ident data and location presence.
+      /// The entry is stored by the presence of both locations. It shares a dictionary slot with a
+      /// TryCreateIdent result for the same ident data only if both are present or both are absent.
       /// </summary>
       public void AddResultToCacheForCreateCallIdent
          (
@@ -163,8 +215,14 @@
          Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult result
          )
       {
-         AddResultToCacheForCreateIdent
-            (identData, blockInterfaceInfoLocation, result);
+         // Removing first turns the add into an overwrite, so a newer result replaces the stored
+         // one instead of meeting a duplicate key in Add.
+         var dict = GetRequestToResultDict(blockInterfaceInfoLocation, typeOperandLocation);
+         if (dict.ContainsKey(identData))
+         {
+            dict.Remove(identData);
+         }
+         dict.Add(identData, result);
       }
 
       public bool TryGetResultFromCacheForCreateIdent
@@ -174,50 +232,10 @@
          out Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult result
          )
       {
-         var success = false;
-         result = null;
-         var dict = GetRequestToResultDict(location);
-         if (dict.TryGetValue(identData, out result))
-         {
-            // Same eviction rule as the create-call lookup.
-            if
-               (
-               result.Success
-               && result.Ident != null
-               && result.Ident.IsDeleted
-               )
-            {
-               dict.Remove(identData);
-            }
-            else
-            {
-               success = true;
-               // Usages are recorded only on successful results. A block interface info and its
-               // type operand both get the one location, and any other ident gets it directly.
-               if (result.Success)
-               {
-                  if
-                     (
-                     result.Ident
-                     is Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IBlockInterfaceInfo
-                     )
-                  {
-                     var blockInterfaceInfo
-                        = (Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IBlockInterfaceInfoInternal)result.Ident;
-                     var typeOperand
-                        = blockInterfaceInfo.TypeOperand;
-                     AddLocationToIdent(location, blockInterfaceInfo);
-                     AddLocationToIdent(location, typeOperand);
-                  }
-                  else
-                  {
-                     AddLocationToIdent(location, result.Ident);
-                  }
-               }
-            }
-         }
-
-         return success;
+         // A block interface info and its type operand both get the one location, and any other
+         // ident gets it directly.
+         return TryGetResultFromCacheForCreateCallIdent
+            (identData, location, location, out result);
       }
 
       public void AddResultToCacheForCreateIdent
@@ -227,14 +245,9 @@
          Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.IIdentFactoryResult result
          )
       {
-         // Removing first turns the add into an overwrite, so a newer result replaces the stored
-         // one instead of meeting a duplicate key in Add.
-         var dict = GetRequestToResultDict(location);
-         if (dict.ContainsKey(identData))
-         {
-            dict.Remove(identData);
-         }
-         dict.Add(identData, result);
+         // The one location stands for the ident and its type operand, as in the lookup.
+         AddResultToCacheForCreateCallIdent
+            (identData, location, location, result);
       }
    }
 }
